If the player grabs a hand card while it is still sliding into a new slot after a reorder, the slide keeps pulling the card back toward that slot during the drag. The card should follow the pointer from the moment a drag begins.

UpdatePos starts UpdatePosRoutine and stores it in _current. The routine keeps writing transform.localPosition as a Lerp toward newPos until the card sits exactly on newPos, then sets _idlePos to transform.position. OnBeginDrag does nothing about that coroutine. If a drag starts while a slide is running, OnDrag and the routine both write the same localPosition. Lerp clamps at 1, so once 0.2 s have passed every pass writes newPos. The loop only ends when it finds the card already on newPos, but while the pointer moves, OnDrag has probably moved the card off it again by then. The card then keeps snapping back to its slot instead of following the pointer.

Take a card sliding from local x 0 to local x 120 that the player grabs 0.05 s in and drags upward. Today it jumps between the pointer and its partly slid position until 0.2 s, then between the pointer and its slot, and it probably stays pinned until the pointer stops. When the routine finally exits, the card sits on newPos, so it sets _idlePos from the slot. With the fix, the drag takes over at 0.05 s. _idlePos keeps the slot position that UpdatePos set before starting the routine, so the half-gap check in OnDrag measures from the real slot.

The running slide belongs to the card, so the fix goes in the card, not in the canvas. The canvas probably uses ChangePos for the dragged card anyway, which sets no position. OnBeginDrag stops _current and clears it. I use no flag checked inside the loop, because stopping the routine also leaves _idlePos as it is. The routine clears _current when it finishes a slide, but a routine started with the card already on newPos finishes inside StartCoroutine before UpdatePos stores it, so the field can still point at a finished coroutine that OnBeginDrag or UpdatePos would try to stop again. A drag that starts with no slide running behaves as before. The Untouchable early return stays ahead of the new code, so untouchable cards do nothing.

A test should start UpdatePos, begin a drag before 0.2 s, and check that the card follows the pointer from then on and that _idlePos still equals the slot target.

@@ -105,6 +105,14 @@
                 return;
             
             _startIndex = transform.GetSiblingIndex();
+            // A slide still running from UpdatePos would keep pulling the card back to its slot
+            // and then overwrite _idlePos with wherever the drag has it; the drag owns the card
+            // now, and _idlePos already holds the slot target.
+            if (_current != null)
+            {
+                StopCoroutine(_current);
+                _current = null;
+            }
             // An index past the end makes the card the last sibling, so it draws over the hand
             // while dragged; _startIndex restores it afterwards.
             transform.SetSiblingIndex(100);
@@ -191,6 +199,8 @@
             }
             
             _idlePos = transform.position;
+            // The slide is over, so there is nothing left for UpdatePos or a drag to stop.
+            _current = null;
         }
 
         public void Playable(bool state)
